The daily clock callbacks do not reliably run once at each local midnight. On a day that daylight saving makes 25 hours long they run at 23:00 and again at 00:00; on a 23-hour day they run an hour late. A clock set slightly back after midnight also repeats them. They should run once per new day, promptly at midnight, so daily resets stay correct.

RunDaily takes tomorrow's date minus the current local time and sleeps for that whole span in one go. Subtracting two local DateTime values gives the difference between clock faces, not elapsed time, so the result is only right when the day has 24 hours. After waking, the loop calls the callback without asking whether midnight has really come, then works out the next span from whatever the clock says.

Take a loop that computes its wait at 00:00 on a day when the clocks go back an hour. The present line gives 24 hours, which ends at 23:00 on the same date. The callback runs there, the next span is one hour, and it runs again at 00:00. The comment above the method says the red-packet cash total starts again with this call, so an early extra run probably clears it with an hour of the day left. When the clocks go forward, the same 24 hours end at 01:00. There is a smaller hazard too: DateTime.Today and DateTime.Now are read separately, and if midnight falls between them the span can be negative. Task.Delay rejects most negative spans, and since that await sits outside the try, the loop would end there.

Converting midnight to UTC before subtracting would cure the daylight saving case, but one long sleep would still trust that nobody adjusts the clock meanwhile and that the timer never wakes early. I prefer to remember the day already dealt with and look at the clock at least once a minute, sooner when midnight is nearer. The callback runs only when the date has moved past the remembered one. On the 25-hour day, a look at 23:00 finds the same date and goes on waiting, and the run comes at 00:00. Reading the time once per look also keeps the span above zero.

Backward clock changes need care. Suppose the callback has run and the clock is then set back to 23:59:59.500. Today the loop sleeps 500 ms and calls again; with the remembered day, the date is one behind, then equal, and neither triggers a run. A clock that was far ahead and is then corrected must not silence the callbacks until the wrong date comes round, so a date more than one day behind replaces the remembered one without a run. If the clock leaps forward over several midnights, the callback runs once, not once per missed day. A callback still busy when the next midnight passes no longer loses that midnight, because the following look sees the new date.

Both the server program and the test cluster go through Configure with just the silo builder, and that stays as it is. Starting a silo still triggers no callback by itself, since the remembered day begins as today. The time comes straight from DateTime, so a test would need a controllable clock to pin down one run per date across 23- and 25-hour days, no repeat after a small step back, and recovery after a large one.

@@ -47,9 +47,24 @@
         /// expire after seven days and the day's red-packet cash total starts again; the day's auto-start invite races are made.</summary>
         private static async Task RunDaily(Func<Task> callback)
         {
+            // The day whose midnight is already dealt with. It is compared with the clock at every look, so a day of
+            // 23 or 25 hours, or a timer that wakes early, neither shifts the callback nor doubles it.
+            var day = DateTime.Today;
             while (true)
             {
-                await Task.Delay(DateTime.Today.AddDays(1) - DateTime.Now);
+                await Task.Delay(UntilNextLook());
+                var today = DateTime.Today;
+                if (today <= day)
+                {
+                    // A clock set back across midnight must not bring that midnight again; one set back further
+                    // was wrong before, so the count goes on from the date it shows now.
+                    if (today < day.AddDays(-1))
+                    {
+                        day = today;
+                    }
+                    continue;
+                }
+                day = today;
                 try
                 {
                     await callback();
@@ -60,5 +75,14 @@
                 }
             }
         }
+
+        /// <summary>How long RunDaily sleeps before it looks at the clock again: a minute, or less when midnight is nearer.</summary>
+        private static TimeSpan UntilNextLook()
+        {
+            var longest = TimeSpan.FromMinutes(1);
+            var now = DateTime.Now;
+            var untilMidnight = now.Date.AddDays(1) - now;
+            return untilMidnight < longest ? untilMidnight : longest;
+        }
     }
 }
